The five lists whose edit forms are tried with Vymaž vetu and Nová veta are spelled out three times in the test data: twice for the deletion test, once per value of its flag, and again for the new-row test. A list added or corrected in one copy can be missed in another, silently leaving a form untested. State each list once, keeping every current case.

The deletion theory VymazVetu_InTheForm_ShowsTheNextRow_OkWritesItOnly carries ten InlineData rows. They are really five rows written twice: the same menu, table, insert constant and field, first with lNovaVeta false and then with it true. NovaVeta_InTheForm_EachFormsOkWritesTheRowItShows repeats the same five lists once more, without the insert and the flag. So the fact that "Pom urok" goes with the table urok and the field CISKON, while the other four use POPIS, stands in three places. Nothing ties them together. If someone adds a sixth list to the flagged half only, the remaining tests still pass and the gap goes unnoticed.

I want one table of the lists and two small projections of it. A private array of named tuples, aFormy, holds the menu, table, insert and field. FormyVymazVetu crosses it with false and true, and FormyNovaVeta picks the three values the other theory takes. Both theories then read their data through MemberData. The alternative of dropping lNovaVeta as a parameter and looping over it inside the test would also shorten the data, but one failure would then hide the second variant, and the two would no longer be reported apart. Giving both theories the same five-value rows would force parameters on the new-row test that it has no use for. The signatures therefore stay as they are.

The order of the values matters, since the rows are plain object arrays and the compiler no longer helps much there. The deletion test takes cMenu, cTab, cRiadok, cPole, lNovaVeta, and the new-row test takes cMenu, cTab, cPole; each projection has to follow that exactly. The outer sequence is the flag and the inner one the lists, so the data keeps its present order: all five without Nová veta, then all five with it. The members that MemberData names have to be public and static, while the tuple array can stay private. Returning object[][] is enough for xunit, because it is an enumerable of object[], and so no further namespace is needed for the type.

Take the sixth deletion row today: "Pom nedopl", "nedopl", ARREAR, "POPIS", true. Under the new data it comes from the second pass of the flag and the first tuple, and yields the same five values. The fifth new-row case is "Pom urok", "urok", "CISKON" today, and the last tuple gives exactly that once INTEREST is left out.

No test body changes, so the assertions check what they check now. What has to hold afterwards is the count and content of the cases: ten for the deletion theory and five for the new-row one. All the values are strings and booleans, so the runner should still be able to list each case separately. From then on, a new tuple brings three cases with it, two for the deletion and one for the new row.

@@ -126,21 +126,29 @@
 		Assert.Equal(0, (int)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oZoznam, "Server")), "RecCount"));
 	}
 
+	/// <summary>The lists whose edit forms the two theories below try: the menu, the table, the insert of its row and a text field of the form.</summary>
+	private static readonly (string cMenu, string cTab, string cRiadok, string cPole)[] aFormy =
+	{
+		("Pom nedopl", "nedopl", ARREAR, "POPIS"),
+		("Pom nv nedopl", "nv_nedopl", ARREAR, "POPIS"),
+		("Pom dovpredpis", "dovpredpis", ASSESSMENT, "POPIS"),
+		("Pom pokuty", "pokuty", FINE, "POPIS"),
+		("Pom urok", "urok", INTEREST, "CISKON")
+	};
+
+	/// <summary>Each form without Nová veta chosen before the Vymaž vetu, then each with it.</summary>
+	public static object[][] FormyVymazVetu => new[] { false, true }
+		.SelectMany(lNovaVeta => aFormy.Select(f => new object[] { f.cMenu, f.cTab, f.cRiadok, f.cPole, lNovaVeta })).ToArray();
+
+	/// <summary>Each form once, without the insert of its row.</summary>
+	public static object[][] FormyNovaVeta => aFormy.Select(f => new object[] { f.cMenu, f.cTab, f.cPole }).ToArray();
+
 	/// <summary>Rôzne > Vymaž vetu in the form of 61501's second of three rows, a text typed, Okno > OK: the second is gone and journalled, the form
 	/// showed the third and OK wrote the text into it (before, OK updated the deleted row: the text lost, a journal row of the deleted row).
 	/// With lNovaVeta, Rôzne > Nová veta in the form first (a second form opens on the new row) and Opustiť of the second after the Vymaž vetu
 	/// (before, that Opustiť refilled the first form with the first row, and its OK wrote that row's values into the third).</summary>
 	[Theory]
-	[InlineData("Pom nedopl", "nedopl", ARREAR, "POPIS", false)]
-	[InlineData("Pom nv nedopl", "nv_nedopl", ARREAR, "POPIS", false)]
-	[InlineData("Pom dovpredpis", "dovpredpis", ASSESSMENT, "POPIS", false)]
-	[InlineData("Pom pokuty", "pokuty", FINE, "POPIS", false)]
-	[InlineData("Pom urok", "urok", INTEREST, "CISKON", false)]
-	[InlineData("Pom nedopl", "nedopl", ARREAR, "POPIS", true)]
-	[InlineData("Pom nv nedopl", "nv_nedopl", ARREAR, "POPIS", true)]
-	[InlineData("Pom dovpredpis", "dovpredpis", ASSESSMENT, "POPIS", true)]
-	[InlineData("Pom pokuty", "pokuty", FINE, "POPIS", true)]
-	[InlineData("Pom urok", "urok", INTEREST, "CISKON", true)]
+	[MemberData(nameof(FormyVymazVetu))]
 	public void VymazVetu_InTheForm_ShowsTheNextRow_OkWritesItOnly(string cMenu, string cTab, string cRiadok, string cPole, bool lNovaVeta)
 	{
 		User.Sql("delete from " + cTab + " where rodcis=61501");
@@ -162,11 +170,7 @@
 	/// OK in the first form: the new row keeps the second form's text, the first form's is written into the row it shows (before, the first form
 	/// was refilled with the new row and its OK wrote the new row's old values and its text over it; the first row was not written).</summary>
 	[Theory]
-	[InlineData("Pom nedopl", "nedopl", "POPIS")]
-	[InlineData("Pom nv nedopl", "nv_nedopl", "POPIS")]
-	[InlineData("Pom dovpredpis", "dovpredpis", "POPIS")]
-	[InlineData("Pom pokuty", "pokuty", "POPIS")]
-	[InlineData("Pom urok", "urok", "CISKON")]
+	[MemberData(nameof(FormyNovaVeta))]
 	public void NovaVeta_InTheForm_EachFormsOkWritesTheRowItShows(string cMenu, string cTab, string cPole)
 	{
 		if (cTab == "nv_nedopl") User.Sql(string.Format(ARREAR, 1).Replace("into nedopl", "into nv_nedopl"));
